PDF export quietly loses content. An image comes out as a box labelled "[Image]", long table cell text is cut to an ellipsis, and a word too wide for its line runs past the edge, yet nothing outside the PDF says so. Whoever looks into a poor export has to compare it with the source by eye.

Make each conversion that loses content this way leave one warning in the application's trace output, saying how much of each kind was lost, including images that get no box at all. Clean conversions stay silent, no document text or title is written, and the PDF itself must not change.

Convert parses the HTML into blocks, renders each one and returns the document. Along the way the renderer makes compromises that only the finished page shows. RenderImage draws a labelled placeholder box, TruncateText swaps the end of a text for an ellipsis, and WrapText lets a word wider than maxWidth stand on a line of its own. Each of these is a deliberate simplification, so I do not want to alter them. The gap is that none of them leaves any sign outside the PDF.

The knowledge sits in three different methods, while the useful unit for a reader is the document. I therefore keep a small counter for each kind of loss, raise it where the loss happens, and let Convert write the summary once all blocks are rendered. Writing a message at each spot would be simpler, but a wide table with forty clipped cells would then produce forty nearly identical warnings. One line with counts says the same and stays readable.

For the output I use System.Diagnostics.Trace. An injected logger is the obvious alternative, but both the rich text editor and its hub create the converter with a parameterless constructor, so a logger parameter would have to be optional and would stay empty for exactly the calls that matter. Trace needs nothing from those callers and comes with the platform. The price is that the host has to attach a trace listener if it wants the warnings in its normal log; without one they mostly reach an attached debugger.

Images need a second look. RenderImage only runs for an image that is a block of its own. An image inside a paragraph, list item or cell is probably stripped together with the other inline tags, which is a worse loss than a placeholder because the page shows nothing at all. If I counted placeholders alone, such a document would look clean. So the summary also goes through the inner HTML of every block and counts tags that begin with img, ignoring case, and reports them under a separate heading.

Take a paragraph "Hi" followed by a standalone image. Today Convert returns the document and that is all. With the counters, the placeholder count is 1, the others are 0, and one warning reports 1 image shown as a placeholder in 2 blocks. Take instead a single paragraph reading "Before", an image, then "after". Today that is equally silent; now the placeholder count stays 0 and the count of images dropped from inside other blocks is 1. A lone paragraph "Hi" leaves all four at zero, so nothing is written.

In WrapText I count after the lines are built. A line can only exceed maxWidth when it holds a single word, because a further word is appended only if the joined text still fits. Counting lines over the limit is therefore counting overwide words, and it also catches a word that was moved to a fresh line, whose own width the loop does not measure at that moment. The cost is one more measurement per wrapped line, which is small next to the measurement already made for every word. In TruncateText the count belongs just after the early return for text that fits, so it covers both a shortened text and the bare ellipsis.

The counters have to be cleared at the start of each conversion, since an instance may be used again. Clearing them before the blocks are rendered, and not after reporting, also covers a previous call that failed halfway. A conversion that throws writes no summary, which is fine because the exception already speaks for itself. The message carries only numbers: the title and the text belong to the user and have no place in a log.

A test can attach a trace listener and pin down four things: a plain paragraph writes nothing, a standalone and a nested image land in their separate counts, a very long unbroken word and an overlong cell are each counted, and a second conversion on the same instance starts from zero. It should also check that the text of the source never appears in the message. The drawing calls are untouched, so the page content needs no new expectations.

@@ -11,6 +11,11 @@
     private PdfDocument _doc = null!;
     private PdfPage _currentPage = null!;
     private float _cursorY;
+
+    // What the current document has lost so far. Convert clears these counts and reports them.
+    private int _imagePlaceholders;
+    private int _overwideWords;
+    private int _truncatedCells;
 
     /// <summary>
     /// Each call replaces all layout state, so one instance renders one document at a time.
@@ -30,13 +35,42 @@
         // _cursorY.
         NewPage();
 
+        _imagePlaceholders = 0;
+        _overwideWords = 0;
+        _truncatedCells = 0;
+
         var blocks = ParseHtmlBlocks(html);
         foreach (var block in blocks)
         {
             RenderBlock(block);
         }
 
+        ReportLosses(blocks);
         return _doc;
+    }
+
+    /// <summary>
+    /// Writes at most one trace warning per document, and none when nothing was lost. The message
+    /// holds counts only, never the title or any text of the document.
+    /// </summary>
+    private void ReportLosses(List<HtmlBlock> blocks)
+    {
+        // An image inside another block gets no placeholder, because it is stripped with the other
+        // inline tags.
+        var droppedImages = blocks.Sum(b => InlineTagRegex().Matches(b.InnerHtml)
+            .Count(t => t.Value.StartsWith("<img", StringComparison.OrdinalIgnoreCase)));
+
+        if (_imagePlaceholders == 0 && droppedImages == 0 && _truncatedCells == 0 && _overwideWords == 0)
+        {
+            return;
+        }
+
+        System.Diagnostics.Trace.TraceWarning(
+            $"PDF export lost content: {_imagePlaceholders} image(s) shown as a placeholder, " +
+            $"{droppedImages} image(s) dropped from inside other blocks, " +
+            $"{_truncatedCells} table cell(s) cut short, " +
+            $"{_overwideWords} word(s) wider than their line " +
+            $"({blocks.Count} block(s), {_doc.Pages.Count} page(s)).");
     }
 
     public byte[] ConvertToBytes(string html, string? title = null)
@@ -264,6 +298,7 @@
         // Images are shown as a labelled placeholder box. The whole box and its gap are reserved,
         // so the label never lands below the bottom margin.
         EnsureSpace(66);
+        _imagePlaceholders++;
 
         var content = _currentPage.ContentStream;
         content.SetStrokeColor(0.8f, 0.8f, 0.8f);
@@ -448,6 +483,9 @@
             lines.Add(text.Trim());
         }
 
+        // Only a line holding a single word can be wider than maxWidth.
+        _overwideWords += lines.Count(l => font.MeasureText(l, fontSize) > maxWidth);
+
         return lines;
     }
 
@@ -459,6 +497,8 @@
     {
         var font = _doc.Fonts.GetValueOrDefault(fontName) ?? new PdfFont { BaseFontName = fontName };
         if (font.MeasureText(text, fontSize) <= maxWidth) return text;
+
+        _truncatedCells++;
 
         // Truncate with ellipsis
         for (var i = text.Length - 1; i > 0; i--)
